Submitting on the change username screen sends a request whatever state the screen is in: with no username entered, with one already marked invalid, or while a request is running. Only a username that can be submitted should be sent, and a missing one should be checked as the field's own error.

CanSubmit states when a username may go out: it is non-empty, there are no errors, nothing is in progress and the screen is not disposed. Submit never consults it. It sets IsBusy and passes username straight to Client.UpdateUsername, so the rule only holds if every control that fires the command is disabled at the right moment. The Android controller takes SubmitCommand directly; whether it also follows CanSubmit everywhere, a keyboard action included, still has to be checked. The rule belongs where the request starts.

The plain answer is to return when CanSubmit is false, but on its own that handles a missing username badly. If the user has typed nothing, username is null and probably no validation has run, so a silent return would leave no hint of what is wrong. I therefore assign an empty string through the Username property first, because its setter validates and raises the change notification. Calling the validation separately from Submit would repeat what the setter does and would hand it a null. An invalid name that was typed has already been through the setter, so it needs nothing more.

With username null, the present code turns IsBusy on and sends null. Afterwards Username becomes "", CanSubmit is false, and the method returns with IsBusy untouched and nothing sent. With a valid "newname" and no request running, both versions set IsBusy and send "newname". A second tap during that request sends it again today; afterwards IsBusy makes CanSubmit false and the tap is ignored.

The empty string probably fails User.IsUsernameValid and so marks the field. If it does not, the request is still held back, because CanSubmit tests for emptiness itself. Tests should pin down that null, an invalid name and a repeated submit each send nothing, that the null case leaves IsBusy false, and that a valid name is sent exactly once. The summary on CanSubmit should also say that submitting respects it, since callers can now rely on that.

@@ -73,7 +73,8 @@
 		public bool CanCancel => !IsBusy;
 
 		/// <summary>
-		///     Gets a value indicating whether current username can be submitted.
+		///     Gets a value indicating whether current username can be submitted. While this is
+		///     <c>false</c>, submitting sends no request.
 		/// </summary>
 		public bool CanSubmit => !string.IsNullOrEmpty(username) && !HasErrors && !IsBusy && !IsDisposed;
 
@@ -103,6 +104,20 @@
 
 		private void Submit()
 		{
+			// Null means that nothing has been entered yet, so the field has not been validated.
+			// Going through the property validates it and reports the missing username there.
+			if (username == null)
+			{
+				Username = "";
+			}
+
+			// The command can be invoked in any state, so an invalid username or a repeated
+			// submit is stopped here, before a request is sent.
+			if (!CanSubmit)
+			{
+				return;
+			}
+
 			IsBusy = true;
 
 			Client.UpdateUsername(username, error =>
